After a disc burn finishes, the importer always closes itself, even when the user wants another disc from a fresh selection in the same session. It would be useful to have a switch on the plugin that keeps the importer open after a burn. With the switch off, the progress overlay should go away and the view should return to item selection, ready for the next blank disc. The default must stay as it is today: show the result, eject the disc and close. Without this, every extra disc means reopening the importer and reconnecting to the burner.

Today the end of a burn is handled in the CONVERT_COMPLETE branch of D2dDataModel_Callback. When the user did not abort, it re-allows exit, shows BURN_DISC_COMPLETE or BURN_FAIL depending on the bool in sender, ejects the active burner while swallowing any eject error, clears the taskbar progress and calls Abort(). Abort runs OnCleanup, OnAbortCore and OnNotifyAborted, so the importer is gone once the user dismisses the result box. Nothing on this path lets the plugin stay alive, and the host has no way to ask for that.

I want an opt-out that leaves the default untouched. A protected field _CloseAfterBurn, true by default, sits next to the other D2D members and follows the pattern of _EnableD2D. It is exposed through a public CloseAfterBurn property, so the host can set it as well as a subclass. In CONVERT_COMPLETE the single Abort() call becomes a choice: Abort() when the field is true, otherwise a new private ResetViewAfterBurn. The user-abort path is left alone, because ExitButton_Click_For_CreateDisc calls this.Abort() itself after setting ConvertAbort.

Resetting the view has to undo everything the burn path set up. BurnToDisc sets _NeedToBurn, disables _MediaItemImportView.LayoutRoot and adds _CreateVideoDiscPanel to BaseGrid. D2DImportCheck locked the burner through D2DDataModel.LockBurner(true). The DISC_FORMATED callback disabled OutPutDeviceComboBox and DeviceRadio and set the helper's DiscFormated flag. ResetViewAfterBurn reverses each of these. It clears _NeedToBurn, removes the panel from BaseGrid and re-enables LayoutRoot. It calls LockBurner(false), clears DiscFormated and re-enables the combo.

I remove the panel from BaseGrid instead of leaving it collapsed. The next BurnToDisc calls BaseGrid.Children.Add on the same instance, and WPF refuses to add an element that already has a parent. The field itself is kept, so the next burn reuses the panel, and UnReLayoutView still drops it when the view is torn down.

DeviceRadio needs care. InstallDataBinding binds its IsEnabled to isBurnerReady through the inherited DataContext. DISC_FORMATED then assigns IsEnabled = false as a local value, which replaces that one-way binding. Setting IsEnabled back to true would leave the radio enabled even with no burner ready. So I restore the binding with a fresh Binding("isBurnerReady"), exactly as InstallDataBinding builds it. OutPutDeviceComboBox only had its enabled state set locally, so a plain IsEnabled = true is enough there.

The disc has just been ejected, so I also set the helper's DiscInserted to false and make InsertDiscTB visible again, the same as the REMOVE_DISC case does. Then I call SetImportButtonStatus. Under the device target this disables the import button until the data model reports INSERT_DISC, which sets the flag back and calls DiscChanged. I set the flag here rather than wait for a REMOVE_DISC message, because the eject result is swallowed and I do not want to rely on that message arriving. If the eject failed, the burned disc is still in the tray and the user must reinsert a disc. That is acceptable, because a burned disc is not a valid target for the next burn anyway.

Reusing the panel exposes a real defect in both BurnToDisc overloads. Each burn does ExitButton.Click += ExitButton_Click_For_CreateDisc even when the panel already exists. Today the importer closes after one burn, and probably UnReLayoutView then unhooks the handler and drops the panel, so this never shows. With the importer kept open, a second burn would attach a second handler, and a click during CONVERTING would ask the abort question twice. I move the subscription inside the "if (_CreateVideoDiscPanel == null)" block of both overloads, so it is hooked once per panel instance. That pairs exactly with the single unhook in UnReLayoutView. I do this in both overloads, because the multi-import path goes through the Hashtable overload and the single path through the object one.

Two comments become false and need mending. The DiscFormated getter says nothing in this class clears the flag, which is no longer true. The CONVERT_COMPLETE comment says Abort is called after a normal finish, which now depends on the switch. I leave AllowsExitApp alone in the reset, because CONVERT_COMPLETE already sets it to true before the new branch, and the taskbar is cleared before the branch as well. The panel's ExitButton stays disabled from START_BURNING, but the START message re-enables it when the next conversion begins. Its bindings are rebuilt by SetD2DCreateVideoBinding on every burn, so the old progress value is replaced.

Here is a worked example with three items selected, the device target on and a good burn. With the default of true, the user sees BURN_DISC_COMPLETE, the disc is ejected, the taskbar is cleared and Abort closes the importer, the same as today. With the switch set to false, the same message and eject happen, and then the overlay disappears and the selection view is usable again. Because DiscInserted is now false, the import button is disabled even though three items are selected. Once INSERT_DISC arrives, the button becomes enabled, the burner combo can be changed and DeviceRadio follows isBurnerReady again.

I considered a virtual hook in the style of CheckIsEnableD2D, but a host-settable property covers both subclasses and the host with less ceremony. I also considered reopening the view through ImportComplete. That path only navigates and does not undo the burn-specific locks, so it would not be enough.

A test should check that _CloseAfterBurn defaults to true, which keeps the Abort path. When it is false and CONVERT_COMPLETE arrives with sender true, the test should check three things. The panel is no longer a child of BaseGrid, LayoutRoot is enabled and _NeedToBurn is false. A second test should run BurnToDisc twice on one plugin instance and check that the exit handler fires only once.

@@ -66,6 +66,12 @@
       /// </summary>
       protected CreateVideoDiscPanel _CreateVideoDiscPanel;
       /// <summary>
+      /// True by default, so a finished burn closes the importer through Abort. When false, the
+      /// progress panel is taken down instead and the view returns to item selection, ready for
+      /// another disc.
+      /// </summary>
+      protected bool _CloseAfterBurn = true;
+      /// <summary>
       /// Taken from the main window when this plugin object is constructed, and used only to clear
       /// the Windows 7 taskbar progress state.
       /// </summary>
@@ -107,14 +113,24 @@
       /// </summary>
       protected bool DiscFormated
       {
-         // The helper's flag is set only by the DISC_FORMATED callback; nothing in this class
-         // clears it.
+         // The helper's flag is set by the DISC_FORMATED callback and cleared only when the view
+         // is reset after a burn with the importer kept open.
          get
          {
             if (_D2DHelper == null)
                return false;
             return _D2DHelper.DiscFormated;
          }
+      }
+
+      /// <summary>
+      /// Whether the importer closes once a burn completes. Set it to false to stay in the import
+      /// view and burn further discs in the same session.
+      /// </summary>
+      public bool CloseAfterBurn
+      {
+         get { return _CloseAfterBurn; }
+         set { _CloseAfterBurn = value; }
       }
       #endregion
 
@@ -251,16 +267,18 @@
             return;
          }
 
+         // The exit handler is hooked once, when the panel is built, because the panel is reused
+         // by later burns while the importer stays open.
          if (_CreateVideoDiscPanel == null)
          {
             _CreateVideoDiscPanel = new CreateVideoDiscPanel();
+            _CreateVideoDiscPanel.ExitButton.Click += new RoutedEventHandler(ExitButton_Click_For_CreateDisc);
          }
 
          // Bindings are set before the panel is shown, so status, remaining time and progress are
          // live from the start of the burn.
          SetD2DCreateVideoBinding();
 
-         _CreateVideoDiscPanel.ExitButton.Click += new RoutedEventHandler(ExitButton_Click_For_CreateDisc);
          // The view is enabled but its LayoutRoot is disabled, so only the overlay panel added to
          // BaseGrid takes input during the burn.
          _MediaItemImportView.IsEnabled = true;
@@ -302,10 +320,10 @@
           if (_CreateVideoDiscPanel == null)
           {
               _CreateVideoDiscPanel = new CreateVideoDiscPanel();
+              _CreateVideoDiscPanel.ExitButton.Click += new RoutedEventHandler(ExitButton_Click_For_CreateDisc);
           }
           SetD2DCreateVideoBinding();
 
-          _CreateVideoDiscPanel.ExitButton.Click += new RoutedEventHandler(ExitButton_Click_For_CreateDisc);
           _MediaItemImportView.IsEnabled = true;
           _MediaItemImportView.LayoutRoot.IsEnabled = false;
           _MediaItemImportView.BaseGrid.Children.Add(_CreateVideoDiscPanel);
@@ -336,6 +354,36 @@
          binding.Source = D2DDataModel.coreController.DataModel.burningInfo;
          binding.Path = new PropertyPath("mainProgress");
          _CreateVideoDiscPanel.CreateProgress.SetBinding(ProgressBar.ValueProperty, binding);
+      }
+
+      /// <summary>
+      /// Returns the view to item selection after a finished burn when the importer stays open.
+      /// The overlay is taken off but kept for the next burn, the burner is unlocked, and the
+      /// locks that DISC_FORMATED put on the burner combo and device radio are lifted. The disc
+      /// was ejected, so it counts as removed until the next INSERT_DISC.
+      /// </summary>
+      private void ResetViewAfterBurn()
+      {
+         _NeedToBurn = false;
+
+         if (_CreateVideoDiscPanel != null)
+         {
+            _MediaItemImportView.BaseGrid.Children.Remove(_CreateVideoDiscPanel);
+         }
+         _MediaItemImportView.LayoutRoot.IsEnabled = true;
+
+         D2DDataModel.LockBurner(false);
+
+         _D2DHelper.DiscFormated = false;
+         _D2DHelper.DiscInserted = false;
+         _MediaItemImportView.NewEventPanel.InsertDiscTB.Visibility = Visibility.Visible;
+         _MediaItemImportView.NewEventPanel.OutPutDeviceComboBox.IsEnabled = true;
+
+         // DISC_FORMATED set a local value on the radio, which replaced its binding, so the
+         // binding to isBurnerReady is restored rather than the radio simply being enabled.
+         _MediaItemImportView.NewEventPanel.DeviceRadio.SetBinding(Button.IsEnabledProperty, new Binding("isBurnerReady"));
+
+         SetImportButtonStatus();
       }
       #endregion
       #endregion
@@ -793,9 +841,10 @@
                           _appService.HeaderController.AllowsExitApp = true;
 
                           // After a normal finish, sender carries the burn result as a bool. The
-                          // result is shown, the disc ejected with any eject error swallowed, and
-                          // Abort called, which now proceeds because exit was re-allowed above.
-                          // After a user abort, only the taskbar progress is cleared.
+                          // result is shown and the disc ejected with any eject error swallowed.
+                          // With _CloseAfterBurn set, Abort is called, which now proceeds because
+                          // exit was re-allowed above; otherwise the view is reset for another
+                          // disc. After a user abort, only the taskbar progress is cleared.
                           if (!_D2DHelper.ConvertAbort)
                           {
                               bool burnResult = (bool)sender;
@@ -823,7 +872,14 @@
                               {
                                   Windows7Taskbar.SetProgressState(_MainWindowPtr, Windows7Taskbar.ThumbnailProgressState.NoProgress);
                               }
-                              Abort();
+                              if (_CloseAfterBurn)
+                              {
+                                  Abort();
+                              }
+                              else
+                              {
+                                  ResetViewAfterBurn();
+                              }
                           }
                           else
                           {
